The Remote Config key that switches ads on is written out twice: once when the default is set and once when the value is read. If the two spellings ever drift apart, the ad flag quietly stops working. Both places should share one definition. The defaults setup should also be easier to read.

The string literal "config_adDisplay" appears in `InitializeFirebase`, where it is given a default of false, and again in `DisplayData`, where `GetValue` reads it. Nothing ties the two together. If someone renames or mistypes one of them, `DisplayData` would ask for a key that has no default. The lookup then probably falls back to an empty value, whose `BooleanValue` is false. Ads would never start, and no error would be raised. The defaults block is also wordier than it needs to be. It writes out `System.Collections.Generic.Dictionary` in full twice, even though the file already has `using System.Collections.Generic`. It then fills the dictionary with a separate `Add` call.

I want one private constant holding the key, used both when the defaults are built and when the value is read. A constant is better than a serialized field or a property. The key is part of the contract with the Remote Config server, so it must not become something that can be edited in the inspector. Its value stays exactly "config_adDisplay", so nothing on the server side changes. I am placing the constant directly above `InitializeFirebase`, next to the first place that uses it. While I am there, I will use the short `Dictionary<string, object>` name that the existing using directive already allows. I will also swap the `Add` call for a collection initializer. The result is the same dictionary with the same single entry and the same false default. The existing comments about defaults and "show ad" stay with the entry they describe.

Behaviour should not change. Take a successful fetch where the server value for "config_adDisplay" is true. Today `DisplayData` reads true, logs "adDisplay:True" and calls `LoadAdmobAd.Instance.InitializeAds()`. After the refactor it reads the same key through the constant and does the same thing. Now take a fetch where the server has no such key. Both versions return the false default and skip ad initialisation.

No caller is affected. Scenes only adds the component, and the public members `Instance`, `FetchData` and `DisplayData` keep their signatures. A test should check two things. The dictionary passed to `SetDefaults` should hold exactly one entry, false, under "config_adDisplay". And `DisplayData` should read that same key.

@@ -38,15 +38,18 @@
     {
         Instance = this;
     }
+    // Remote Config key that controls whether ads are initialised.
+    const string AdDisplayKey = "config_adDisplay";
+
     void InitializeFirebase()
     {
-        System.Collections.Generic.Dictionary<string, object> defaults =
-          new System.Collections.Generic.Dictionary<string, object>();
-
         // These are the values that are used if we haven't fetched data from the
         // server
         // yet, or if we ask for values that the server doesn't have:
-        defaults.Add("config_adDisplay", false); // show ad
+        Dictionary<string, object> defaults = new Dictionary<string, object>
+        {
+            { AdDisplayKey, false } // show ad
+        };
         FirebaseRemoteConfig.SetDefaults(defaults);
         Debug.Log("RemoteConfig configured and ready!");
         FetchData();
@@ -106,7 +109,7 @@
     public void DisplayData()
     {
         // This returns the false default when the key was never fetched.
-        adDisplay = FirebaseRemoteConfig.GetValue("config_adDisplay").BooleanValue;
+        adDisplay = FirebaseRemoteConfig.GetValue(AdDisplayKey).BooleanValue;
         Debug.Log("adDisplay:" + adDisplay);
         if(adDisplay)
             LoadAdmobAd.Instance.InitializeAds();
